A FastDataResponse whose start tag carries xsi:nil="true" is still decoded as an ordinary element, so a contradictory message that also holds an extensions child is accepted without complaint. Decoding should refuse any child element of a response marked nil, and refuse an xsi:nil value that is not a valid XML boolean. Correct nil responses, and those marked false, must decode as they do now.

The attribute loop in decode deliberately steps over everything in the XSI namespaces, so xsi:nil never influences anything. Nilled state can only arrive through the isNilled argument, and FastDataResponse_CC passes a literal false there. A message that declares itself nil therefore goes through the same path as any other, and decodeContent has no way to know about the contradiction. The receiver ends up with extensions from an element that claims to have no content, and cannot tell that the sender produced something invalid.

Two inputs show the effect. With xsi:nil="true" and an extensions child, the present code finds the child, matches its name, creates a CSTACommonArguments and decodes it. With the new check, decode records the nil mark, and decodeContent throws XBUnexpectedElementException carrying the namespace and local name of that child before building anything. With xsi:nil="yes", the value is silently ignored today; afterwards it produces an XBException whose text is "Invalid xsi:nil value: yes". I prefer refusing that value to guessing, because whether children are allowed depends on it.

The obvious shortcut is to set isNilled to true when the attribute is seen and let the existing nilled handling take over. I avoid it because that would probably send self-closing nil elements through a different reader helper, and I would have to check where it leaves the reader. Recording the mark in a field beside elementEmpty keeps valid nil messages on the path they already follow: a self-closing one still gets moveResult false and never reaches the new check. It also suits decodeContent, which already takes elementEmpty from decode in the same manner, and needs no signature change that could break a subclass.

The field has to be cleared at the start of every decode, otherwise an instance that once read a nil element would reject the children of the next ordinary one. XmlConvert.ToBoolean covers the XML boolean forms, so "1" counts as nil and "0" as not nil, which a plain comparison with "true" would miss. Its FormatException is turned into the XBException that the class uses for bad input. I look only at XBCodec.XSI_NS_URI, so attributes in the 1999 namespace stay ignored, and xsi:type is still never handed to decodeAttr. The comment above that condition needs rewording, since xsi:nil is no longer simply skipped.

Tests should pin down that "true" and "1" with a child both throw, that "false" and "0" with an extensions child still populate it, and that a self-closing nil element decodes with extensions unset on a fresh instance. One more should decode an empty nil element and then a normal one with the same object, to prove the mark does not linger. Stray text inside a nil element is a separate matter: the new check only concerns child elements, and what happens to text probably still rests with moveToContentElement.

@@ -27,6 +27,12 @@
   		/// </summary>
   		protected bool elementEmpty;
 
+  		/// <summary>
+  		/// Set by decode from the xsi:nil attribute; when it is true, decodeContent rejects any
+  		/// child element.
+  		/// </summary>
+  		protected bool elementNilled;
+
 
 	protected CSTACommonArguments extensions;
 
@@ -114,6 +120,11 @@
 
       if (moveResult)
       {
+      	// An element marked as nil may have no children, so even extensions is an error here.
+      	if (elementNilled) {
+      		throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+      	}
+
       	String _name = null;
       	String _ns = null;
 	      _name = reader.LocalName;
@@ -157,6 +168,8 @@
   	decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
 	{
     	decodeNamespaces(reader);
+    	// Cleared first, so that a nil mark from an earlier decode does not carry over.
+    	elementNilled = false;
     	elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 
     	bool moveResult = reader.MoveToFirstAttribute();
@@ -166,8 +179,21 @@
 			String _attrName = reader.LocalName;
 			String _attrPrefix = reader.Prefix;
 
-      		// Attributes in either XSI namespace, such as xsi:type or xsi:nil, are skipped here
-      		// and not passed to decodeAttr.
+      		// The document itself can mark this element as nil, whatever the caller passed in
+      		// isNilled. A value that is not an XML boolean is an error.
+      		if (_attrNS.CompareTo(XBCodec.XSI_NS_URI) == 0 &&
+          		_attrName.CompareTo("nil") == 0)
+        	{
+          		try {
+            		elementNilled = XmlConvert.ToBoolean(_attrVal);
+          		}
+          		catch (FormatException) {
+            		throw new XBException("Invalid xsi:nil value: " + _attrVal);
+          		}
+        	}
+
+      		// Attributes in either XSI namespace, such as xsi:type or xsi:nil, are never passed
+      		// to decodeAttr.
       		if (_attrNS.CompareTo(XBCodec.XSI_NS_URI) != 0 &&
           		_attrNS.CompareTo(XBCodec.XSI1999_NS_URI) != 0)
         	{
